The shooting tests check only that one shot leaves "SHELLS  1 / 2". Nothing pins down the rest of the magazine: that the gun starts full after equipping, that two volleys empty it, and that an empty gun stays silent and does not reload by itself. Nothing checks that a reload brings it back to two shells. The test for presses that must not shoot also never shows that the gun fires again once the reload ends. I want the magazine's whole cycle covered so a change to shell handling cannot slip through unnoticed.

The harness already lets a test read the magazine. Running "status" prints a line like "SHELLS  1 / 2", and FireHurtsStunsAndSpendsAShell checks it once, after a single shot and a three-second wait. That is the only place shells are counted. The other tests either start from Armed(), which sets NeedShellsToReload to false and equips a full gun, or from Fresh() with an empty magazine. They also fire twice and press "key R" before a third shot. So the tests depend on a two-shell magazine without ever stating it.

Several behaviours go untested. The magazine could start with the wrong count after "equip". It could refuse to go below one shell. It could reload on its own after a pause. A reload could fill it only partly. Each of these would break the gun in play, and none would fail a test today. The existing "empty magazine" case counts only the blast sounds. An empty press that still broadcast "shot sent to every machine" without the speaker would pass.

I want to keep to what the harness already shows. The status line format with two spaces after SHELLS comes from the existing assertion. The "[game] Shotgun of You: shot sent to every machine." text appears on a host-side shot in FireHurtsStunsAndSpendsAShell. "wait 1" between shots clears the cooldown. "key R" followed by "wait 3" finishes a reload. I invent no setting names and read no numbers I cannot derive, so every new assertion rests on behaviour the suite already relies on elsewhere.

First, FireHurtsStunsAndSpendsAShell gains a check that "status" reads "SHELLS  2 / 2" before the shot. The later "1 / 2" then really means one shell was spent, not that the gun started with one.

Second, the empty-magazine case in PressesThatMustNotShoot keeps the output of the refused press. It asserts that no blast sounds, that the network message is absent, and that status still reads "SHELLS  0 / 2" after the press.

Third, that test ends with a press refused during a reload. I add "wait 3" and a fire that must produce exactly one blast. This shows the refusal came from the reload and not from the gun being broken. The reload started with "key R" finishes within three seconds, as the other tests rely on.

Fourth, a new test walks the whole cycle. I aim at the Lurker, because WallsAndShutDoorsStopPellets shows the wall absorbs every pellet there. That keeps kills, stuns and hit limits out of the picture, and only the magazine matters. The sequence runs like this:
- one shot gives "1 / 2";
- a second shot after "wait 1" gives "0 / 2";
- "wait 3" and a press give zero blasts and no network message, and status stays "0 / 2";
- "key R" and "wait 3" give "2 / 2";
- a shot then gives one blast and "1 / 2".

The three-second wait before the empty press matters. It rules out a quiet automatic reload, since three seconds is the same span a manual reload takes in these tests.

Take Armed() followed by "aim Lurker", "fire", "wait 1", "fire", "wait 3", "fire". Today nothing asserts on that run. After this work the outputs must hold one, one and zero blast lines, and the status readings must be "1 / 2", "0 / 2", "0 / 2". If a future change refilled the magazine on a timer, the third press would give one blast and the test would fail. For Fresh() with "equip" and "fire", the new lines expect zero blasts, no "shot sent to every machine" text and "SHELLS  0 / 2". Before, only the first of those was checked.

I deliberately leave out a reload from a half-full magazine. The suite presses "key R" with a shell still loaded only in PressesThatMustNotShoot and never reads the status afterwards, so I cannot tell from these lines whether that tops up to two. Asserting it would mean guessing. Nothing existing is loosened. Every current assertion stays as written, and the new ones only add conditions next to them.

@@ -20,6 +20,7 @@
         public void FireHurtsStunsAndSpendsAShell() {
             var s = Armed();
             Set("CloseKillPellets", 0);
+            Assert.Contains("SHELLS  2 / 2", Run("status"));     // equipped with a full magazine
             string shot = Run("aim Brute", "fire");
             Assert.Equal(1, Shots(shot));
             Assert.Equal(1, Count(shot, "Brute stunned for 1.2 s (sv_Stun)"));
@@ -32,7 +33,10 @@
         public void PressesThatMustNotShoot() {
             Fresh();
             Run("equip", "aim Brute");
-            Assert.Equal(0, Shots(Run("fire")));                  // empty magazine
+            string empty = Run("fire");
+            Assert.Equal(0, Shots(empty));                        // empty magazine
+            Assert.DoesNotContain("shot sent to every machine", empty);
+            Assert.Contains("SHELLS  0 / 2", Run("status"));
             Armed();
             Run("aim Brute", "key U");
             Assert.Equal(0, Shots(Run("fire")));                  // safety on
@@ -42,6 +46,25 @@
             Assert.Equal(1, Shots(Run("fire", "fire")));          // the second press is inside the cooldown
             Run("wait 1", "key R");
             Assert.Equal(0, Shots(Run("fire")));                  // reloading
+            Assert.Equal(1, Shots(Run("wait 3", "fire")));        // the reload done, the gun answers again
+        }
+
+        [Fact]
+        public void TwoVolleysEmptyTheMagazineUntilAReload() {
+            Armed();
+            Run("aim Lurker");                                    // the wall takes every pellet
+            Assert.Equal(1, Shots(Run("fire")));
+            Assert.Contains("SHELLS  1 / 2", Run("status"));
+            Assert.Equal(1, Shots(Run("wait 1", "fire")));
+            Assert.Contains("SHELLS  0 / 2", Run("status"));
+            string empty = Run("wait 3", "fire");                 // no reload happens by itself
+            Assert.Equal(0, Shots(empty));
+            Assert.DoesNotContain("shot sent to every machine", empty);
+            Assert.Contains("SHELLS  0 / 2", Run("status"));
+            Run("key R", "wait 3");
+            Assert.Contains("SHELLS  2 / 2", Run("status"));
+            Assert.Equal(1, Shots(Run("fire")));
+            Assert.Contains("SHELLS  1 / 2", Run("status"));
         }
 
         [Fact]
